A tonic bought by a player whose Charges bonus is already at 2 or more is drawn unfairly. The Charges bonus is ruled out, but its whole chance goes to the two bonuses at positions 5 and 6, so they come up more often than the rest. With fewer than seven bonuses in the list, the purchase can fail outright. Every bonus the player can still receive should be equally likely, whatever the list's length. If the limits rule out everything, a bonus should still be granted from the full list. Players below both limits should see no difference.

The draw in GrantStatBonus works in two stages. First it picks from the whole StatBonuses list, or from index 1 onwards once the player's HealthMax bonus has reached 2. Then, if Charges is at 2 or more and the pick equals the entry at index 2, it picks again with Random.Range(5, 7), which can only give 5 or 6. The first stage is a fair way of leaving something out. The second is not, because it moves the share of the excluded entry onto two fixed neighbours instead of spreading it over everything that remains.

With seven entries, HealthMax at 0 and Charges at 2, the present lines give indices 0, 1, 3 and 4 a chance of 1/7 each. Indices 5 and 6 get 1/7 plus half of the seventh that belonged to index 2, which makes 3/14 each. So two bonuses are half again as likely as the others, only because of where they sit. If HealthMax is at 2 as well, the first pick runs over six entries, and 5 and 6 end up at 1/4 each against 1/6 for 1, 3 and 4.

The second problem is length. The replacement range is written as literals and never looks at StatBonuses.Count. With six entries the valid indices stop at 5, so when index 2 is drawn, half of the second picks land on 6 and the list indexer throws. That happens before the notification and before the bonus is applied. With only two entries the comparison against StatBonuses[2] throws on every grant for a player at the Charges limit. With nine entries nothing throws, but 7 and 8 get no part of the redistributed chance, so the skew stays.

Both problems have one cause: exclusion is handled after the draw instead of before it. I therefore collect the entries the player can still receive and draw once from that pool. In the seven-entry case above the pool holds 0, 1, 3, 4, 5 and 6, at 1/6 each. With both limits reached it holds 1, 3, 4, 5 and 6, at 1/5 each. With six entries and only Charges at its limit, it holds five entries and no index can fall outside them.

I considered just changing the upper bound of the second pick to the list count. That would stop the six-entry failure, but it would still favour the tail of the list over indices 0, 1, 3 and 4. Redrawing until something other than index 2 comes up would be fair, but it uses an unpredictable number of random values after SetSeed and never finishes if nothing else can be drawn. A pool needs exactly one draw and makes the empty case easy to recognise.

That empty case needs a decision. If the list held only entries the player is limited on, the pool would be empty. For HealthMax at 2 and a single entry, the present code calls Random.Range(1, 1) and indexes past the end. I fall back to the full list, because a grant that yields nothing would also leave the callback without a bonus to receive. It lets a player pass the limit, but only when there is nothing else to give. An entirely empty list still throws, as it does now, and I see no sensible bonus to invent for it.

The limits are tied to positions, and I keep it that way. Matching on the bonus's Type would be sturdier, but I would have to confirm which BaseStatType members stand for these two stats, and that is a larger change than the problem calls for. I give the two positions and the two thresholds names and put a comment in Awake saying that the copied order matters, since the loop there carries the master order straight into StatBonuses. One difference is worth checking: the present test compares by equality, so an equal entry at another position would be caught too. The master list probably holds each bonus once, in which case nothing changes.

Seeded results deserve some care. For a player below both limits the pool is the whole list in the same order, and the call is still Random.Range(0, Count), so the same seed gives the same bonus. With only HealthMax at its limit the range has the same width, shifted by one, so each remaining entry keeps its chance, and a given seed probably still picks the same one. At the Charges limit a given seed may now pick a different bonus, which follows from correcting the odds. That path also no longer takes a second random value.

Callers are not affected in how they use the class. GrantStatBonus keeps its signature and its callback still receives the granted bonus, and the tests that look up a TonicShop as one of the stalls in a shop room depend on neither. The new helpers are private.

Tests should pin the pool through the callback. With Charges at 2 and a six-entry list, many grants over different seeds should never throw and never return index 2, and all five others should appear. With seven entries the counts for 5 and 6 should sit near those for 0 and 1. Setting both stats to 1 and then to 2 checks the thresholds, and a list of one entry with HealthMax at 2 checks the fallback.

@@ -2,7 +2,8 @@
  * A shop whose purchase grants one random stat bonus. Awake refills the static StatBonuses from
  * the master list, so all tonic shops share that list. SelectObject counts the tonic and calls
  * GrantStatBonus, which applies the bonus, notifies the player and logs it in
- * ShrineManager.ShrineEffects so RedoShrineEffects can reapply it.
+ * ShrineManager.ShrineEffects so RedoShrineEffects can reapply it. The bonus is drawn evenly from
+ * the entries the player is not yet capped on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,21 @@
 {
     protected static List<StatBonus> StatBonuses = new List<StatBonus>();
 
+    // Positions in StatBonuses of the two bonuses that stop being offered at a cap.
+    private const int HealthMaxIndex = 0;
+    private const int ChargesIndex = 2;
+
+    // A player whose bonus has reached the cap is no longer offered more of it.
+    private const int HealthMaxCap = 2;
+    private const int ChargesCap = 2;
+
     protected override void Awake()
     {
         base.Awake();
 
         conversation[0].Dialogue = "I'll sell you one of my invigorating Tonics for only " + Cost + " Cores!";
+
+        // Keep the master order: HealthMaxIndex and ChargesIndex are positions in this list.
         StatBonuses.Clear();
         for (int i = 0; i < PlayerItemManager.GameData.MASTER_STAT_BONUSES_LIST.Count; i++) {
             StatBonuses.Add(PlayerItemManager.GameData.MASTER_STAT_BONUSES_LIST[i]);
@@ -44,23 +55,7 @@
     {
         SetSeed();
 
-        StatBonus r;
-
-        // Index 0 can be drawn only while the player's HealthMax bonus is below 2; from 2 on, the
-        // draw starts at index 1.
-        if (PlayersManagementSystem.instance.GetPlayerManager(playerInteracting.playerNum)._BonusStats.HealthMax < 2) {
-            r = StatBonuses[UnityEngine.Random.Range(0, StatBonuses.Count)];
-        } else {
-            r = StatBonuses[UnityEngine.Random.Range(1, StatBonuses.Count)];
-        }
-
-        if(PlayersManagementSystem.instance.GetPlayerManager(playerInteracting.playerNum)._BonusStats.Charges >= 2)
-        {
-            // With Charges at 2 or more, a draw of index 2 is replaced by index 5 or 6, because
-            // the upper bound 7 is exclusive. This means the list needs at least seven entries.
-            if (r == StatBonuses[2])
-                r = StatBonuses[UnityEngine.Random.Range(5, 7)];
-        }
+        StatBonus r = DrawStatBonus();
 
         Debug.Log("Granting Stat Rune: " + r.DisplayName + " | " + r.Amount);
         string s = r.DisplayName.ToString();
@@ -89,4 +84,32 @@
             callback(r);
         }
     }
+
+    // Draws once, with equal chances, among the bonuses the player is not capped on. If every
+    // entry is capped, the whole list is used so that the tonic still grants something.
+    private StatBonus DrawStatBonus()
+    {
+        List<StatBonus> eligible = new List<StatBonus>();
+        for (int i = 0; i < StatBonuses.Count; i++) {
+            if (!IsCapped(i))
+                eligible.Add(StatBonuses[i]);
+        }
+
+        if (eligible.Count == 0)
+            eligible = StatBonuses;
+
+        return eligible[UnityEngine.Random.Range(0, eligible.Count)];
+    }
+
+    // Whether the interacting player already has the most of the bonus at this position.
+    private bool IsCapped(int index)
+    {
+        if (index == HealthMaxIndex)
+            return PlayersManagementSystem.instance.GetPlayerManager(playerInteracting.playerNum)._BonusStats.HealthMax >= HealthMaxCap;
+
+        if (index == ChargesIndex)
+            return PlayersManagementSystem.instance.GetPlayerManager(playerInteracting.playerNum)._BonusStats.Charges >= ChargesCap;
+
+        return false;
+    }
 }
